The paged viewer can only be turned by tapping the small next and back arrows. Dragging a finger across a page does nothing, although that is the gesture most people try first on a full-screen set of pages. Please let a clear sideways swipe turn one page: leftwards for the next page, rightwards for the previous one, with the same button sound as the arrows. A swipe past the first or last page should do nothing, silently, and so should a short or mostly vertical drag. Arrow taps and the other buttons must keep working as they do.

The viewer's input is a poll for taps in Update: each frame it looks for a tapped button and either turns a page through ChangePages or stores a follow-up and closes. A drag across the page matches none of that, so it is dropped. For someone reading several full-screen pages, the arrows are the only targets that move them along. The need is a second way to reach the same page turn, not a new kind of turn.

ChangePages already takes a direction and does the move, so the swipe should end in that call. What it lacks is protection at the ends: its own summary says there is no range check and that hiding the arrows is what bounds it. That holds while arrows are the only source of turns, but a finger can swipe on a page with no arrow showing. The range therefore has to be tested before a swipe is passed on, and the summary has to say who does that.

I could put the range check inside ChangePages instead. The trouble is the sound: for the swipe it has to play only when a page really turns, and it is played before the call, as the arrow branches probably do too. Testing in the swipe code keeps both the sound and the turn behind one condition and leaves the arrow path alone. The same condition includes transitioning, so a swipe made while a page is still animating is ignored without a click, in line with what that field's comment promises for taps.

For reading the drag I use Input.GetMouseButtonDown and its release counterpart. Unity reports a single touch as the primary mouse button by default, so one code path serves both a device and the editor. The press position is stored, and on release the difference decides. The drag must cover at least 0.15 of Screen.width and be more horizontal than vertical. A share of the width is better than a pixel count, because a fixed number would feel different on each screen density.

Take a three-page viewer on page 1 with a screen 1000 pixels wide. A press at x 800 released at x 500, with little vertical movement, is a drag of -300. Today it leaves the reader on page 1; with the swipe it exceeds the 150 pixel threshold, is negative, and 1 is less than 3, so the sound plays and page 2 comes in. The opposite drag of +300 on page 1 asks for a previous page, fails the test that currentPage is above 1, and nothing happens. A drag of 140 is too short in either direction.

Taps and swipes must not both act on one frame, so the swipe check sits in the final else of the button chain, where any recognised button wins. A press that a button consumes never starts a drag. A press can also outlive its viewer: the page may close while the finger is down and another page type may launch before it lifts. LaunchPages therefore drops any drag in progress when it resets currentPage to 1.

I also start tracking only when TempVariables.Instance.allowInteraction is true. That flag is probably off while the panels slide into place on some launches, and a swipe begun then would compete with the opening motion. Whether every route into the viewer turns it off first still has to be checked. OptionsMenuManager and OrderManager both launch pages with only a page type, and that call keeps its signature, so neither needs to change.

A test should pin down a left swipe going from page 1 to 2 and a right swipe coming back, then no turn and no sound at both ends, on a one-page screen, and for drags that are short or mainly vertical. It should also cover a swipe released during a turn, which must move nothing further, and a press held across a relaunch, which must not turn the new page.

@@ -2,7 +2,7 @@
  * Runs a full-screen paged viewer for credits, disclaimer, warning, monster rules and terms, built
  * from two panels that take turns showing the odd and even pages. LaunchPages sets the page count,
  * texture path and follow-up action, then slides the panels up. While the viewer is active, Update
- * polls for taps and either turns pages through ChangePages or stores a follow-up and calls
+ * polls for taps and swipes and either turns pages through ChangePages or stores a follow-up and calls
  * ClosePages. Once the close tween completes, ClosePages acts on that stored follow-up, which may
  * relaunch the viewer with another page type.
  */
@@ -37,6 +37,13 @@
 	/// </summary>
 	private bool transitioning = false;
 	
+	/// <summary>
+	/// Share of the screen width a sideways drag must cover to count as a swipe.
+	/// </summary>
+	private const float swipeFraction = 0.15f;
+	private bool swipeTracking = false;
+	private Vector3 swipeStart = Vector3.zero;
+	
 	[SerializeField]private GameObject panel1 = null;
 	[SerializeField]private GameObject panel2 = null;
 	
@@ -114,6 +121,9 @@
 				
 				whenFinished = "GoToDisclaimer";
 				ClosePages();
+			}else {
+				// Only reached when no button was tapped, so one touch never does both.
+				CheckSwipe();
 			}
 			
 		}
@@ -127,6 +137,8 @@
 		// Every launch restarts at page 1, which is always shown on panel1 because odd pages live
 		// there.
 		currentPage = 1;
+		// Drops a drag that began before this launch, so its release can't turn the new page.
+		swipeTracking = false;
 		
 		// Hides the extra buttons first; only monster rules turns them back on below.
 		continueButton.SetActive(false);
@@ -251,8 +263,38 @@
 
 	
 	/// <summary>
+	/// Turns one page when a mostly horizontal drag is released: left for the next page, right for
+	/// the previous one. Swipes past either end, or during a page turn, are ignored.
+	/// </summary>
+	private void CheckSwipe() {
+		
+		if (Input.GetMouseButtonDown(0)) {
+			swipeTracking = TempVariables.Instance.allowInteraction;
+			swipeStart = Input.mousePosition;
+			
+		}else if (swipeTracking && Input.GetMouseButtonUp(0)) {
+			swipeTracking = false;
+			
+			Vector3 drag = Input.mousePosition - swipeStart;
+			float distance = Mathf.Abs(drag.x);
+			if (distance < Screen.width * swipeFraction || distance <= Mathf.Abs(drag.y)) return;
+			
+			bool toNext = drag.x < 0.0f;
+			bool pageExists = toNext ? currentPage < maxPages : currentPage > 1;
+			
+			if (pageExists && !transitioning) {
+				SoundManager.Instance.PlaySound("ButtonPress");
+				ChangePages(toNext);
+			}
+		}
+		
+	}
+
+
+	/// <summary>
 	/// Moves one page forward or back by sliding the panel that holds the new page in and the other
-	/// one out. There is no range check here: the ends are bounded by hiding the arrows.
+	/// one out. There is no range check here: the arrows are hidden at the ends, and CheckSwipe
+	/// tests the range before it calls.
 	/// </summary>
 	private void ChangePages(bool toNext) {
 
